Through the row contract of the resource statement grid, the displayed volume and the displayed transport charge can be assigned directly, although each column already has a separate editing value and an edit flag. A write can therefore skip the editing path. Both displayed values should be read-only in this contract, leaving the editing value as the only way in. Code that assigns them through the contract must switch to it.

The volume and transport charge columns each have two writable members. DG_DisplayVolume and DG_DisplayTransportCharge carry a setter, and so do DG_VolumeEditing and DG_TransportChargeEditing. The comment on the volume column says this is unlike most display members and obliges implementers to handle a write to the shown volume as well as to the editing value. So there are two ways to change one cell, and only one of them is the value meant for editing. Nothing in the contract ties the display setter to DG_CanEditVolume or DG_CanEdiTransportCharge, so a row can report that a cell is not editable and still be handed a new value through its display member.

Take a row whose DG_CanEditVolume is false. Today, an assignment to DG_DisplayVolume through the interface compiles and lands in whatever setter the row supplies, with no hint that the flag was skipped. With a getter-only member, the same assignment is rejected by the compiler because the property is read-only. An assignment to DG_VolumeEditing compiles before and after, and so does reading DG_DisplayVolume. The transport charge pair behaves the same way.

I prefer dropping the two setters to describing the double write path more carefully. A comment asking every row type to check the flag in two setters leaves the mistake possible in each of them, while a getter-only member rules it out for all users of the contract. I also considered marking the setters as discouraged, but that keeps the second path alive. DG_CanEdiTransportCharge keeps its odd spelling, since its comment says bindings depend on that exact name, and the writing problem does not need it touched.

The narrowing is gentle on most code but not on all of it. A row type that implements the member as an ordinary public property with a setter still satisfies the interface, so it compiles and can go on using that setter internally. An explicit interface implementation with a set accessor would stop compiling and has to lose it. IResourceStatementItem exposes this contract through its DgProperties getter, and that declaration is unaffected; however, any code assigning a display value through DgProperties must move to the editing member. Whether such code exists still has to be checked. Grid bindings probably resolve against the concrete row type, so they should see no difference, but a two-way binding aimed at the interface property itself would need to become one-way or target the editing value.

The comments have to follow, because both currently announce the setters. I also want the editing members to say that they are the write path for their column. A small reflection test can pin this down: CanWrite on DG_DisplayVolume and DG_DisplayTransportCharge is true now and should be false, while CanWrite on DG_VolumeEditing and DG_TransportChargeEditing stays true. A full build then finds any remaining assignment through the interface.

@@ -53,13 +53,19 @@
 
 
         /// <summary>
-        /// Unlike most display members, this one has a setter, so implementers must handle a write
-        /// to the shown volume as well as to the editing value.
+        /// The shown volume is read-only in this contract, so a write cannot bypass the edit flag
+        /// and the editing value. A row type may still have a setter of its own.
         /// </summary>
-        VmDisplayText DG_DisplayVolume { get; set; }
+        VmDisplayText DG_DisplayVolume { get; }
 
+        /// <summary>
+        /// Tells whether the volume may be changed through <see cref="DG_VolumeEditing"/>.
+        /// </summary>
         bool DG_CanEditVolume { get; }
 
+        /// <summary>
+        /// The only member of this contract through which the volume is written.
+        /// </summary>
         VmDisplayText DG_VolumeEditing { get; set; }
 
         bool DgIsMergedDisplayVolume { get; }
@@ -162,15 +168,19 @@
         bool DgIsMergedDistance { get; }
 
         /// <summary>
-        /// Like the volume column, this display member also has a setter.
+        /// Like the shown volume, the shown transport charge is read-only in this contract.
         /// </summary>
-        VmDisplayText DG_DisplayTransportCharge { get; set; }
+        VmDisplayText DG_DisplayTransportCharge { get; }
 
         /// <summary>
-        /// Bindings must use this exact member name.
+        /// Tells whether the transport charge may be changed through
+        /// <see cref="DG_TransportChargeEditing"/>. Bindings must use this exact member name.
         /// </summary>
         bool DG_CanEdiTransportCharge { get; }
 
+        /// <summary>
+        /// The only member of this contract through which the transport charge is written.
+        /// </summary>
         VmDisplayText DG_TransportChargeEditing { get; set; }
 
         bool DgIsMergedTransportCharge { get; }
